The falling rock trap can only drop once per room load. After the first Activate it lands, stays on the floor, and any later Activate from a script is ignored until the room is loaded again. Level scripts have no way to rearm it, which rules out repeating hazards, puzzle retries after a player death, or resetting a trap when a switch is flipped. Scripts need to be able to call a method named ResetRock that puts the rock back at its placement position and arms it again at any point. This includes mid-fall. Loading the room should behave exactly as it does now.

Right now the only path that arms the rock is `_canActivate = true`, and only Initialize and Loaded set it. Activate clears it on the first call. The field comment says this outright: the rock "drops once per load". Once it has fallen, bounced and settled, nothing in the class can bring it back. Loaded can, but that belongs to room loading and a script cannot meaningfully call it. A level designer who wants the same rock to fall again has to place several rocks or reload the room.

Loaded already contains almost everything a script-driven reset needs. It moves Position back to `_startPosition`, calls FindEndPoint, zeroes `_elapsedTime`, clears `_isCrushing` and `_isBouncing`, picks a new sideways drift sign in `_rotation`, clears `_triggered` and sets `_canActivate`. I don't want to copy that block into a second method where the two copies could drift apart. So I'll move the state part, everything after FindEndPoint, into a private helper called ClearDropState. Loaded keeps its exact order: base.Loaded, restore the position, FindEndPoint, then the helper. Its behaviour does not change.

The new entry point is a `[ScriptMethod]` next to Activate, so scripts find both in the same place. I'm naming it ResetRock rather than plain Reset. The class derives from AnimatedProp and I haven't confirmed whether a base class already has a Reset or a similarly named member. A name that can't collide is the safer choice, and scripts have to call it by name anyway.

One detail makes ResetRock more than "Position = _startPosition; FindEndPoint(); ClearDropState()". FindEndPoint scans downward from `Bounds.Bottom + 1`, and Bounds is only rebuilt at the top of Update from CollisionBox and Position. If a script resets the rock while it rests on the floor, Bounds still describes the landed rock, so the scan would start just below the landing point instead of just below the start position. Usually the first row scanned would already be solid, so the end point would become a pixel inside the floor rather than its surface. With a thin platform the scan could pass through it into empty space and stop on something further down. In either case the new fall target would be wrong.

To avoid that, I'll move the Bounds calculation from Update into a small private RebuildBounds and call it in ResetRock after restoring Position and before FindEndPoint. Update then calls RebuildBounds where it used to build the rectangle inline. Its comment, that Bounds follows Position and is rebuilt before base.Update, stays true as written. I'm not adding RebuildBounds to Loaded. That would change load-time behaviour, which the task says to leave alone, and whatever base.Loaded does with Bounds probably already suits that path.

Here is the usual example. The rock is placed at (100, 40) and the first solid pixel below it is at y 140, so `_distance` is (0, -100) and `_endPosition` is (100, 140). Today, after the drop, the rock ends up around y 140, or drifted a few pixels sideways if Bounce is on. Calling Activate again does nothing because `_canActivate` is false, and no script call changes that. With the new method, ResetRock puts Position back at (100, 40) and rebuilds Bounds so its bottom sits under the start position. The scan finds y 140 again, so `_distance` is (0, -100) as before. ClearDropState rearms the rock. The next Activate waits DurationPauseCrush, then falls through y 90 at half of DurationCrush, exactly like the first drop.

Suppose instead the ground changed between drops, for example a breakable floor at y 140 is gone and the next solid pixel is at y 200. The rescan then gives `_endPosition` (100, 200) and `_distance` (0, -160), and the second fall goes further. This is the reason ResetRock calls FindEndPoint rather than reusing the old target. If the rescan finds nothing solid down to the room bottom, FindEndPoint leaves `_endPosition` and `_distance` unchanged, as its comment says. The rock then falls to the old point, which is the same fallback load time already has.

Next, resetting mid-sequence. If a script calls ResetRock during the pause, `_triggered` is cleared and `_elapsedTime` zeroed, so the pending fall is cancelled and the rock waits for a new Activate. During the fall or the bounce, `_isCrushing` and `_isBouncing` both become false. The hit checks only run while one of them is set, so the rock stops damaging anything the moment it jumps back up. `_velocity` and `_bounceTarget` go stale, but the next fall recomputes `_velocity` every frame and the landing sets `_bounceTarget` and `_bouncingUp` again, so there's no need to clear them. The hit register is already reset with `HitRegister.ResetCollisions(this)` when each fall begins, so enemies hit during the first drop can be hit again on the second without any extra work here. `_playerInside` is left alone. The base trigger logic runs in the next Update with the rebuilt Bounds and will probably call Entered or Exited to match the new location.

Calling ResetRock twice in a row is harmless because every assignment is idempotent, apart from the drift sign being re-rolled, and Loaded does that anyway. Calling it before the room is current is also harmless, since FindEndPoint returns early when CurrentRoom is null and the rest is plain field assignment.

Comments have to be updated where the change would make them false. The `_canActivate` summary currently says it is set only by Initialize and Loaded and that the rock drops once per load. It will instead say the flag is set through ClearDropState by both Loaded and ResetRock. The header comment describing the class will mention that ResetRock does at any time what Loaded does at load, so the file's overview stays accurate. The Save and Load field order is untouched. No new editable property is introduced, so saved rooms read exactly as before.

A test should pin down three things. First, after a full drop with Bounce off, a second Activate leaves Position at `_endPosition`, and after ResetRock plus Activate the rock returns to `_startPosition` and lands at the same end point again once DurationPauseCrush plus DurationCrush have elapsed. Second, with the rock resting at (100, 140), ResetRock yields `_distance` (0, -100) and not something computed from the landed bounds. Third, a ResetRock issued mid-fall leaves the rock at the start with no hit check running until the next Activate has waited out its pause.

@@ -2,7 +2,8 @@
  * Drops a rock trap straight down onto the first solid pixel below it after a script calls
  * Activate. It damages enemies and the local player on the way and can bounce to rest. Initialize
  * records the placement position and takes the collision box from the animation. Loaded puts the
- * rock back there, finds the landing point again and arms it. Update runs a pause of
+ * rock back there, finds the landing point again and arms it, and the ResetRock script method
+ * does the same at any time so one rock can drop repeatedly. Update runs a pause of
  * DurationPauseCrush, then a linear fall lasting DurationCrush, then, when Bounce is set,
  * shrinking hops that drift sideways. Hit checks run only while falling or bouncing.
  */
@@ -39,8 +40,8 @@
         /// </summary>
         private float _rotation;
         /// <summary>
-        /// Set true only by Initialize and Loaded and cleared on the first Activate, so the rock
-        /// drops once per load.
+        /// Set true by Initialize and by ClearDropState (through Loaded and ResetRock) and cleared
+        /// on the first Activate, so the rock drops once per load or per ResetRock.
         /// </summary>
         private bool _canActivate;
         private float _elapsedTime;
@@ -81,6 +82,23 @@
                 _triggered = true;
                 _canActivate = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the rock back at the position captured in Initialize and arms it again, so a
+        /// script can drop the same rock more than once without the room being reloaded. Any
+        /// pending pause, fall or bounce is cancelled, and the landing point is found again from
+        /// the start position in case the ground below has changed.
+        /// </summary>
+        [ScriptMethod]
+        public void ResetRock()
+        {
+            Position = _startPosition;
+            // FindEndPoint scans from Bounds.Bottom, which still describes the last drawn
+            // position, so Bounds has to follow the rock back up before the scan.
+            RebuildBounds();
+            FindEndPoint();
+            ClearDropState();
         }
 
         public override void Entered()
@@ -143,6 +161,15 @@
             // found again, so a reloaded room shows it back at the top.
             Position = _startPosition;
             FindEndPoint();
+            ClearDropState();
+        }
+
+        /// <summary>
+        /// Cancels any pause, fall or bounce, picks a new sideways drift sign and arms the rock
+        /// for the next Activate. Shared by Loaded and ResetRock.
+        /// </summary>
+        private void ClearDropState()
+        {
             _elapsedTime = 0f;
             _isCrushing = false;
             _isBouncing = false;
@@ -156,6 +183,17 @@
             }
             _triggered = false;
             _canActivate = true;
+        }
+
+        /// <summary>
+        /// Places Bounds around the current Position using the collision box.
+        /// </summary>
+        private void RebuildBounds()
+        {
+            Bounds = new Rectangle((int)(CollisionBox.X + Position.X),
+                                    (int)(CollisionBox.Y + Position.Y),
+                                    CollisionBox.Width,
+                                    CollisionBox.Height);
         }
 
         public override void Save(BinaryWriter writer)
@@ -194,10 +232,7 @@
         {
             // Bounds follows the moving Position and is rebuilt before base.Update, so the base
             // trigger logic sees the current location.
-            Bounds = new Rectangle((int)(CollisionBox.X + Position.X),
-                                    (int)(CollisionBox.Y + Position.Y),
-                                    CollisionBox.Width,
-                                    CollisionBox.Height);
+            RebuildBounds();
             TriggerEnabled = true;
             base.Update(elapsedTime);
 
